The sample plugin's count activity can only count upward from 1 in steps of 1, and it ignores any other attributes. A step such as count with FROM="0" STEP="2" TO="10", or one that counts down from 5 to 1, cannot be written. Count should accept optional FROM and STEP values that default to 1, so steps that give only TO still behave as today. A negative STEP should count down. A STEP of 0 should fail instead of looping forever. The sample should then show a loop that people would actually want to copy.

Today CountRuntime's Reset sets LoopParameter to 0. Each MoveNext adds 1 and compares the result with TO, which is parsed from the binder on every call. With TO="3" the parameter goes 1, 2, 3 with true and then 4 with false, so the body runs three times. Both the starting point and the increment are fixed. The only thing a step can change is the upper bound, and only in one direction.

What I want is for FROM and STEP to be read through the binder in the same way as TO, with both defaulting to 1. A step that gives only TO must then produce exactly the sequence it produces now: the first value 1, then 2, 3, and so on. That default is what keeps existing steps compatible.

The awkward part is that FROM has to take effect on the first MoveNext, and this runtime currently reads binder values only through the LoopState that MoveNext and ExecuteIteration receive. Reset gets a LoopArgs, and the only thing used on it today is LoopParameter. I would rather not rely on a Binder property there that nothing else in this runtime touches. So Reset will set LoopParameter to null. MoveNext can then tell the first call apart: when the parameter is null it starts at FROM, and otherwise it adds STEP. The other approach would be to keep 0 in Reset and add STEP to it, but then FROM would have to be folded in as "FROM minus STEP", and FROM would be parsed again on every call even though it only matters once.

Because the parameter is null between Reset and the first MoveNext, nothing may read it as an int in that window. ExecuteIteration probably runs only after MoveNext returns true, so it always sees an int. I keep the explicit null check rather than a sentinel number, since any int could be a legitimate FROM.

The direction of the comparison has to follow the sign of STEP. With a positive step the loop continues while the value is at most TO, as today. With a negative step it continues while the value is at least TO. A step of 0 would never reach a bound that the value starts outside of, so the loop would never end. I reject it with an ArgumentException. I write that fully qualified as System.ArgumentException so the file needs no new using. STEP is read before the null check, so a zero step fails on the very first call, before any iteration runs.

For the optional values I add a small private helper. It takes the string from the binder and returns the default when that string is null or empty, and int.Parse of it otherwise. It takes a string rather than the binder because the binder's type is named nowhere in this runtime. This assumes the binder returns null or an empty string for an attribute the step leaves out, which is probably how GetString behaves, but it still has to be checked. A non-numeric FROM or STEP fails in int.Parse, the same way a bad TO fails now.

Some worked examples. TO="3" alone gives 1, 2, 3 and then stops on 4, the same as the present lines. FROM="0" STEP="2" TO="5" gives 0, 2, 4, then 6, and 6 <= 5 fails. FROM="3" STEP="-1" TO="1" gives 3, 2, 1, then 0, and 0 >= 1 fails; today this step would start at 1 and run once, with FROM and STEP ignored. FROM="5" TO="3" returns false on the first call, so the body never runs. That is the natural result of an empty range.

The inline comment in MoveNext currently says TO is parsed again on every call. That remains true, and STEP now is as well, but FROM is parsed only on the first call. I rewrite the comment to state this, and to show both the default sequence and a descending example. CountActivity gets a summary describing the attributes, because that is where an author looks to learn what a step can set. The ExecuteIteration log line stays as it is and simply reports whatever value the loop has reached.

A test should pin down several cases: the TO-only sequence stays 1, 2, 3 then false; an explicit FROM with a positive STEP; a descending run with a negative STEP; an empty range that yields no iterations; and a STEP of 0 throwing on the first MoveNext after Reset.

@@ -47,6 +47,11 @@
   {
   }
 
+  /// <summary>
+  /// Counts from FROM to TO in steps of STEP, running the step's body once for each value. FROM and
+  /// STEP are optional and default to 1, so a step that gives only TO counts 1, 2, ... TO. A negative
+  /// STEP counts down, and a STEP of 0 is rejected.
+  /// </summary>
   [Activity(Action = typeof(SampleAction), Name = "count")]
   [ActivityMetadata(TitleResource = "Count")]
   public class CountActivity : ActivityInfo
@@ -85,20 +90,40 @@
   {
     protected override void Reset(LoopArgs args)
     {
-      args.LoopParameter = 0;
+      // MoveNext sees null on its first call and starts at FROM instead of adding STEP.
+      args.LoopParameter = null;
     }
 
     protected override bool MoveNext(LoopState state)
     {
-      // With TO="3", calls after Reset move the parameter to 1, 2 and 3 and return true, then to 4
-      // and return false; TO is parsed again on every call.
-      state.LoopParameter = (int)state.LoopParameter + 1;
-      return (int)state.LoopParameter <= int.Parse(state.Binder.GetString("TO"));
+      // With only TO="3", calls after Reset move the parameter to 1, 2 and 3 and return true, then to
+      // 4 and return false. FROM="3", STEP="-1" and TO="1" give 3, 2 and 1, then 0 and false.
+      // FROM is parsed on the first call only; STEP and TO are parsed again on every call.
+      int step = ParseOptional(state.Binder.GetString("STEP"), 1);
+      if (step == 0)
+        throw new System.ArgumentException("STEP must not be 0.");
+
+      if (state.LoopParameter == null)
+        state.LoopParameter = ParseOptional(state.Binder.GetString("FROM"), 1);
+      else
+        state.LoopParameter = (int)state.LoopParameter + step;
+
+      int current = (int)state.LoopParameter;
+      int to = int.Parse(state.Binder.GetString("TO"));
+      return step > 0 ? current <= to : current >= to;
     }
 
     protected override void ExecuteIteration(LoopState state)
     {
       Log(LogType.Information, "Count {0}", state.LoopParameter);
     }
+
+    /// <summary>
+    /// Returns defaultValue when the step leaves the attribute out, otherwise its value as an int.
+    /// </summary>
+    private static int ParseOptional(string text, int defaultValue)
+    {
+      return string.IsNullOrEmpty(text) ? defaultValue : int.Parse(text);
+    }
   }
 }
